PlayerTurnBase answers whether the player may reinforce, attack, move, hand in cards or end the turn only with a bare true or false. When the answer is false, nothing says which rule is in the way. An interface cannot explain a disabled action, and a caller has to repeat the rules to find out. For each of these five actions, callers should be able to ask what stands in the way, including several of the turn's own obstacles at once. The existing yes/no answers must stay exactly as they are and must never disagree with the explanation.

The five checks for normal turn actions all have the same shape. Each tests the game status, then runs one long condition over the turn's fields, and in most cases finishes with a question to the player state, the subclass or the map. Every failing branch ends in the same return (false). By the time the caller gets its answer, the knowledge of which test failed is gone, although the method had it a moment earlier.

That loss matters because the conditions are not alike. An earlier attack rules out reinforcing but not attacking again. A zero ArmiesToMove blocks moving and nothing else. An earlier card hand-in blocks reinforcing only. Someone who wants to show why an action is unavailable has to rebuild these differences outside the class, and that second set of rules can drift from the first without anyone noticing.

I therefore want the explanation to be the primary result and the Boolean to be derived from it. Each Can method becomes a comparison of its explanation with None, so the two cannot contradict each other. The alternative is to leave the Can methods alone and put explaining methods beside them, but that writes every rule twice inside the very class that is supposed to own it.

For the result I choose a flags enum over a single reason. Several of the turn's own fields can stand in the way together, and a player who clears one only to meet the next is poorly served. A text message is the other candidate, but wording belongs to the interface, and callers would end up comparing strings. Flags can be tested one at a time or shown together.

The long conditions then turn into lists of the obstacles that matter for an action, handed to one private collector, FindObstacles. It reads each field once, keeps only what the action asked about and returns the rest. The differences between actions stay readable where they are today, in the action's own method, while the translation from field to obstacle exists in one place.

Some obstacles are deliberately reported alone. If the game status is not Playing, the collector returns GameStatus at once, just as the present methods leave before looking at anything else. The turn's fields say little in another status, and the player lookup probably should not run there either, so I keep that early exit.

The hand check needs similar care. Today MustHandInCards() is the last operand in the conditions that use it, so it runs only when every cheaper test has passed. I keep this: the collector calls it only when the action asks for it and nothing else has been found. PlayerTurnAI overrides that method as well as CanAttack_Territory, so keeping the moment of the call avoids extra work or surprises there. The price is that a forced hand-in is not listed next to, say, pending road actions, and the enum's comment says so.

The final tests get one shared value, NothingEligible. It means that the turn itself leaves the action open but the player state, the subclass test or the search through neighbouring territories finds no way to take it. I do not split it further, because the first two answers reach this class as plain Booleans and any finer reason for them would be invented. In the move search the loop stays as it is: a qualifying neighbour now yields None, and running off the end yields NothingEligible.

Ending the turn is the odd one. While playing, it first asks whether reinforcing is still possible, and I turn that into MustReinforce on its own, before the other conditions, which matches the current order of evaluation. After that the collector handles road actions, armies to add and the hand. While placing, only armies to add count, so that branch returns ArmiesToAdd directly. It cannot use the collector, which treats any status other than Playing as an obstacle.

Take a turn in Playing where the player has moved and two road actions are pending, with no armies to add. CanAttack() today meets _hasMoved == true and returns false, and the second cause never shows. With the new lines the attack explanation is HasMoved combined with RoadActionsToDo, and CanAttack() is still false because that is not None. The move explanation for the same turn does not contain HasMoved, since an earlier move does not block another one; if ArmiesToMove is above zero, it is RoadActionsToDo alone.

As a second case, take a fresh turn in Playing where the player state allows adding armies. CanEndTurn() is false today because CanReinforce() is true, which is the least obvious refusal of all. The new explanation is MustReinforce. In Placing with ArmiesToAdd at 3 the answer is also false today, and the explanation becomes ArmiesToAdd; at 0 it is None and the turn may end.

CanEndTurn is virtual, and this is the one spot where the agreement can break. A subclass that overrides only the Boolean with a stricter rule would refuse while the explanation still says None. I make the explaining method virtual as well and note in its comment that extra conditions belong there. Whether a subclass already overrides CanEndTurn still has to be checked; if one does, it keeps working as before, and only its additional rule goes unexplained.

Nothing the turn stores changes. The new type is only ever a parameter, a local or a return value, so no field is added and the integer array a turn is saved to is not involved. The activation road checks stay outside this work: each answers a narrow question about one pending action, and the game state already uses one of them with a road type to reject a road. The names and signatures of the Can methods are untouched, so existing callers compile and get the same answers.

Tests should pin the agreement first: for each action, over combinations of the turn's flags and counters, the Boolean equals the comparison with None. Beyond that I want cases for two obstacles reported together, for an attack not blocking a further attack, for pending road actions not appearing in the reinforce explanation, and for a status outside Playing giving GameStatus alone. One more should count calls to an overridden hand check and show that it stays unused while another obstacle stands.

@@ -17,6 +17,28 @@
 
 namespace Belmebex.Game
 {
+    /// <summary>
+    /// What keeps the player from a turn action; None means the action is open. GameStatus,
+    /// MustHandInCards, MustReinforce and NothingEligible are always reported alone, the others
+    /// together when several stand at once.
+    /// </summary>
+    [Flags]
+    public enum TurnObstacles
+    {
+        None = 0,
+        GameStatus = 1,
+        HasMoved = 2,
+        HasAttacked = 4,
+        HasReinforced = 8,
+        HasHandedInCards = 16,
+        RoadActionsToDo = 32,
+        ArmiesToAdd = 64,
+        NoArmiesToMove = 128,
+        MustHandInCards = 256,
+        MustReinforce = 512,
+        NothingEligible = 1024
+    }
+
     [Serializable]
     public abstract class PlayerTurnBase
     {
@@ -107,32 +129,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Boolean CanReinforce()
         {
-            if (_gsVolBase.GameStatus != GameStatusType.Playing)
-                return (false);
-
-
-            if (_hasMoved == true || _hasAttacked == true || _hasReinforced == true || _hasHandedInCards == true || _armiesToAdd > 0)
-                return (false);
-
-
-            return (_gsVolBase.GetPlayerState(_player).CanAddArmies());
+            return (this.GetReinforceObstacles() == TurnObstacles.None);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TurnObstacles GetReinforceObstacles()
+        {
+            TurnObstacles obstacles = this.FindObstacles(TurnObstacles.HasMoved | TurnObstacles.HasAttacked | TurnObstacles.HasReinforced | TurnObstacles.HasHandedInCards | TurnObstacles.ArmiesToAdd);
+            if (obstacles != TurnObstacles.None)
+                return (obstacles);
+
+            return (_gsVolBase.GetPlayerState(_player).CanAddArmies() ? TurnObstacles.None : TurnObstacles.NothingEligible);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Boolean CanAttack()
         {
-            if (_gsVolBase.GameStatus != GameStatusType.Playing)
-                return (false);
-
+            return (this.GetAttackObstacles() == TurnObstacles.None);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TurnObstacles GetAttackObstacles()
+        {
             // A previous attack does not block another one; a move or reinforcement does, and
             // pending road actions, pending armies to add or a full hand must be settled first.
-            if (_hasMoved == true || _hasReinforced == true || _roadActionCountToDo > 0 || _armiesToAdd > 0 || MustHandInCards() == true)
-                return (false);
-
+            TurnObstacles obstacles = this.FindObstacles(TurnObstacles.HasMoved | TurnObstacles.HasReinforced | TurnObstacles.RoadActionsToDo | TurnObstacles.ArmiesToAdd | TurnObstacles.MustHandInCards);
+            if (obstacles != TurnObstacles.None)
+                return (obstacles);
 
             // The remaining question is whether any territory can attack, which each subclass
             // answers.
-            return (this.CanAttack_Territory());
+            return (this.CanAttack_Territory() ? TurnObstacles.None : TurnObstacles.NothingEligible);
         }
 
         /// <summary>
@@ -143,15 +170,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Boolean CanMove()
         {
+            return (this.GetMoveObstacles() == TurnObstacles.None);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TurnObstacles GetMoveObstacles()
+        {
             TerritoryStateBase[] allTerritories;
             
 
-            if (_gsVolBase.GameStatus != GameStatusType.Playing)
-                return (false);
-
             // A zero ArmiesToMove blocks moving, while an earlier move or attack does not.
-            if (_hasReinforced == true || _roadActionCountToDo > 0 || _armiesToMove == 0 || _armiesToAdd > 0 || MustHandInCards() == true)
-                return (false);
+            TurnObstacles obstacles = this.FindObstacles(TurnObstacles.HasReinforced | TurnObstacles.RoadActionsToDo | TurnObstacles.NoArmiesToMove | TurnObstacles.ArmiesToAdd | TurnObstacles.MustHandInCards);
+            if (obstacles != TurnObstacles.None)
+                return (obstacles);
 
             _gsVolBase.GetAllObjects(out allTerritories);
             PlayerStateBase player = _gsVolBase.GetPlayerState(_player);
@@ -172,12 +203,12 @@
                         // qualifies and one holding 10 does not; a neighbor owned by another
                         // player never qualifies here.
                         if ((nS.Player == _player && nS.Armies < armiesMaxPerTerritory) || nS.Player == Int32.MinValue)
-                            return (true);
+                            return (TurnObstacles.None);
                     }
                 }
             }
 
-            return (false);
+            return (TurnObstacles.NothingEligible);
         }
 
         /// <summary>
@@ -188,15 +219,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Boolean CanHandInCards()
         {
-            if (_gsVolBase.GameStatus != GameStatusType.Playing)
-                return (false);
-
-            if (_hasMoved == true || _hasReinforced == true || _roadActionCountToDo > 0 || _armiesToAdd > 0)
-                return (false);
+            return (this.GetHandInCardsObstacles() == TurnObstacles.None);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TurnObstacles GetHandInCardsObstacles()
+        {
+            TurnObstacles obstacles = this.FindObstacles(TurnObstacles.HasMoved | TurnObstacles.HasReinforced | TurnObstacles.RoadActionsToDo | TurnObstacles.ArmiesToAdd);
+            if (obstacles != TurnObstacles.None)
+                return (obstacles);
 
             // this.PlayerState binds to the base property typed PlayerStateBase, which is not
             // virtual, even when a subclass declares its own PlayerState.
-            return (this.PlayerState.CanHandInCards());
+            return (this.PlayerState.CanHandInCards() ? TurnObstacles.None : TurnObstacles.NothingEligible);
         }
 
         /// <summary>
@@ -206,26 +241,71 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual Boolean CanEndTurn()
         {
+            return (this.GetEndTurnObstacles() == TurnObstacles.None);
+        }
+
+        /// <summary>
+        /// A subclass with further conditions for ending the turn should add them here rather than
+        /// in CanEndTurn, so that both keep agreeing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual TurnObstacles GetEndTurnObstacles()
+        {
             if (_gsVolBase.GameStatus != GameStatusType.Playing && _gsVolBase.GameStatus != GameStatusType.Placing)
-                return (false);
+                return (TurnObstacles.GameStatus);
 
             if (_gsVolBase.GameStatus == GameStatusType.Playing)
             {
                 // While playing, the turn stays open as long as reinforcing is still possible, so
                 // a player who can still add armies must reinforce first; pending road actions,
                 // armies to add or a full hand also hold it open.
-                if (this.CanReinforce() == true || _roadActionCountToDo > 0 || _armiesToAdd > 0 || this.MustHandInCards() == true)
-                    return (false);
+                if (this.CanReinforce() == true)
+                    return (TurnObstacles.MustReinforce);
+
+                return (this.FindObstacles(TurnObstacles.RoadActionsToDo | TurnObstacles.ArmiesToAdd | TurnObstacles.MustHandInCards));
             }
             
             if (_gsVolBase.GameStatus == GameStatusType.Placing)
             {
                 // While placing, only armies still to add hold the turn open.
                 if (this._armiesToAdd > 0)
-                    return (false);
-            }
-
-            return (true);
+                    return (TurnObstacles.ArmiesToAdd);
+            }
+
+            return (TurnObstacles.None);
+        }
+
+        /// <summary>
+        /// Returns those of the candidates that stand in the way now. Any status but Playing is
+        /// returned alone, and the hand is checked only when no other candidate stands.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TurnObstacles FindObstacles(TurnObstacles candidates)
+        {
+            if (_gsVolBase.GameStatus != GameStatusType.Playing)
+                return (TurnObstacles.GameStatus);
+
+            TurnObstacles found = TurnObstacles.None;
+            if (_hasMoved == true)
+                found |= TurnObstacles.HasMoved;
+            if (_hasAttacked == true)
+                found |= TurnObstacles.HasAttacked;
+            if (_hasReinforced == true)
+                found |= TurnObstacles.HasReinforced;
+            if (_hasHandedInCards == true)
+                found |= TurnObstacles.HasHandedInCards;
+            if (_roadActionCountToDo > 0)
+                found |= TurnObstacles.RoadActionsToDo;
+            if (_armiesToAdd > 0)
+                found |= TurnObstacles.ArmiesToAdd;
+            if (_armiesToMove == 0)
+                found |= TurnObstacles.NoArmiesToMove;
+
+            found &= candidates;
+            if (found == TurnObstacles.None && (candidates & TurnObstacles.MustHandInCards) != TurnObstacles.None && this.MustHandInCards() == true)
+                found = TurnObstacles.MustHandInCards;
+
+            return (found);
         }
         #endregion
 
